Reviewing a changed binary file, such as an image, is awkward today. Asking for a comparison opens only the newer version, even when the comment being visited belongs to the base version. If only the base version exists, the action reports that the file was not found, although it was.

When binary files cannot be diffed, both versions should open as ordinary documents with the requested one in front, and a lone base version should open too. Any display without a diff should put comments, new or existing, on the requested version, also when documents are reactivated. Text diffs and forced comparisons stay as they are.

The trouble sits where a comparison meets binary content. CheckIfFilesAreBinary looks at the two resolved paths, and if either is an existing binary file it sets ComparisonUsage to Never. That is right as far as it goes, because a text diff of an image is useless. But Never then leads to a display that knows about one file only, so a request to compare two things quietly becomes a look at one of them.

The one file is also chosen without asking which side is wanted. The tail of ShowTempDownloadedFiles uses fileName and falls back to baseFileName only when fileName is null. NavigateToBaseFile plays no part in those lines. A comment made on the old version of a picture therefore brings up the new version, and the comment handling that follows works with that same path.

Take a WithBothFiles run with NavigateToBaseFile true, baseFileName "C:\tmp\9\logo.png" and fileName "C:\tmp\12\logo.png". Under the present lines ComparisonUsage becomes Never, fileName is not null and so stays as it is, ShowFile gets the file under 12, and only that path goes to AssociateTempFiles. The file under 9 has been resolved and is then simply dropped.

The second fault is in the same check. With fileName null and baseFileName "C:\tmp\9\logo.png", the binary test is true because of the base file, the empty fileName triggers ShowNotFoundMessage, and the method returns false. The message is wrong, since a file was found. It also defeats the fallback to the base file in the tail, which would have handled this case perfectly well.

My approach is to treat a binary pair as two plain documents. The check keeps its job of switching to Never, but its return value changes meaning: it now says whether the counterpart should be opened as well. That is so only if the usage was WithBothFiles before the switch, both paths exist, and no new comment is being created. Since the meaning changes, I rename it to ReplaceDiffForBinaryFiles and update the two comments that mention the old name.

I considered carrying this as another flag on OperationInfo. The value is produced and consumed within one method, though, and that object already has fields rewritten halfway through a run. A local openBothVersions passed along is easier to follow. I also considered sending binaries to the diff tool regardless, but the existing code deliberately keeps them away unless the comparison is forced, and I see no reason to overturn that.

The tail becomes its own method, ShowPlainDocuments, because it now has a real decision to make. The base version is chosen when it exists and either the working version is missing or NavigateToBaseFile is set. The counterpart, if wanted, is shown first and the requested version last, so that the requested one should end up active. The editor check for new comments on binary files keeps its condition and simply applies to the chosen file.

With the first example, the new lines open the file under 12, then the file under 9, and the comment handling receives the one under 9. With the second example, the check returns false because fileName is null, ComparisonUsage becomes Never, and the file under 9 is opened with no error message. If NavigateToBaseFile is false in the first example, the order flips: 9 first, then 12 in front.

The side choice applies to every plain display, not just to binary pairs. If a subclass asks for Never itself, supplies both sides and sets NavigateToBaseFile, it now gets the base file instead of the working file. That is what the flag says, but I still have to check which subclasses set that combination. RevisionOperationBase derives from this class and seals GetOperationInfo; no protected signature changes, so it is unaffected at compile time.

A new comment follows the same choice. It is attached to one version, so opening the counterpart would only add noise, and openBothVersions is false for it. With NavigateToBaseFile set, the comment lands on the base file, where the present lines would put it on the working file whenever one exists.

Opening two documents has a consequence for reactivation. The loop over fileList in ShowTempFiles accepts the first recorded file that is still open. For a diff that is fine, as both files probably share one window. For separate documents it is not: if the reviewer has closed the requested version but left the other open, the loop would settle for the wrong one and treat the run as done. So for Never, or for a WithBothFiles pair containing a binary file, only the head of the list, the requested version, is a candidate.

If that candidate is closed, ShowTempFiles finds nothing and the normal path opens the documents again. For this to work the plain display must record every version it resolved, base first, rather than only the one in front. Otherwise a run that opened the working version would leave a one-item record, and a later request for the base side would be answered with the working file. If the requested version is still open, it is activated and the other is left alone, even if closed; I prefer that to reopening something the reviewer has dismissed.

Forced comparisons keep their route. The call site still skips the binary check for Always, and the candidate restriction excludes it too. Text pairs under WithBothFiles contain no binary file, so the check returns false, ComparisonUsage is untouched, and all recorded files remain candidates. The array passed to AssociateTempFiles has the form the diff branch probably uses already.

Tests should pin the four shapes of a binary request: both sides with each value of NavigateToBaseFile, base only, and working only. They should check the order of ShowFile calls and the recorded list. One case should cover a new comment on a binary pair, expecting no ShowFile call for the counterpart. Another should have only the counterpart open and expect the requested version to come to the front. A text pair should still produce a diff. It is also worth checking by hand that the two document tabs can be told apart, which probably depends on how the temp files are named.

@@ -3,7 +3,9 @@
  * by resolving and downloading them, and then shows a diff or a single file, optionally moving to
  * or creating a comment. PerformActionInternal gets an OperationInfo from the subclass, may run
  * PrepareCodeCompare, then tries ShowTempFiles before ShowTempDownloadedFiles. On success it marks
- * the passed files as read and calls OnExecuted. PrepareCodeCompare and CheckIfFilesAreBinary
+ * the passed files as read and calls OnExecuted. Binary versions are never diffed unless the
+ * comparison is forced: they are opened as plain documents with the requested version in front.
+ * PrepareCodeCompare and ReplaceDiffForBinaryFiles
  * rewrite the keys and ComparisonUsage in the shared OperationInfo, so they must run before the
  * display decisions that read those fields. The lazily created VC connection is disposed in
  * PerformActionInternal's finally block.
@@ -34,7 +36,8 @@
         /// <summary>
         /// How ShowTempDownloadedFiles picks its display: WithBothFiles shows a diff only when a
         /// base file was found, Always shows a diff with either side and skips the binary check,
-        /// and Never shows a single file.
+        /// and Never opens plain documents without a diff, normally a single file, or both versions
+        /// when a comparison of binary files was asked for.
         /// </summary>
         protected enum ComparisonUsage
         {
@@ -47,7 +50,7 @@
         /// <summary>
         /// Per-run state built by GetOperationInfo. The constructor fixes the identity fields,
         /// while the keys and flags stay settable because PrepareCodeCompare and
-        /// CheckIfFilesAreBinary change them during the run.
+        /// ReplaceDiffForBinaryFiles change them during the run.
         /// </summary>
         protected class OperationInfo
         {
@@ -282,7 +285,15 @@
                     fileList.Reverse();
                 }
 
-                foreach (string tempFile in fileList)
+                // Versions shown without a diff are separate documents, so activating the other
+                // version would bring up the wrong file. Only the requested one, which is first in
+                // the list, is accepted then. For a diff any of the recorded files will do.
+                bool separateDocuments = operationInfo.ComparisonUsage == ComparisonUsage.Never
+                    || (operationInfo.ComparisonUsage == ComparisonUsage.WithBothFiles && fileList.Exists(IsExistingBinaryFile));
+
+                List<string> candidates = (separateDocuments && fileList.Count > 1) ? fileList.GetRange(0, 1) : fileList;
+
+                foreach (string tempFile in candidates)
                 {
                     // Only a document that is still open and can be activated counts as success.
                     // The first such file ends the search.
@@ -466,12 +477,10 @@
                 return false;
             }
 
-            // Can switch ComparisonUsage to Never for binary content, which sends control to the
-            // single-file branch below.
-            if (operationInfo.ComparisonUsage != ComparisonUsage.Always && !CheckIfFilesAreBinary(operationInfo, fileName, baseFileName))
-            {
-                return false;
-            }
+            // Can switch ComparisonUsage to Never for binary content, which sends control to
+            // ShowPlainDocuments below. A forced comparison skips the binary check.
+            bool openBothVersions = operationInfo.ComparisonUsage != ComparisonUsage.Always
+                && ReplaceDiffForBinaryFiles(operationInfo, fileName, baseFileName);
 
             if (operationInfo.ComparisonUsage != ComparisonUsage.Never)
             {
@@ -555,20 +564,48 @@
                 }
             }
 
-            if (fileName == null)
-            {
-                // In single-file mode a missing working file falls back to the base file.
-                fileName = baseFileName;
+            return ShowPlainDocuments(operationInfo, fileName, baseFileName, openBothVersions);
+        }
+
+        /// <summary>
+        /// Opens the requested version as an ordinary document and moves to or creates the comment
+        /// there. At least one of the two paths must be set, and both must be when
+        /// openBothVersions is true.
+        /// </summary>
+        private bool ShowPlainDocuments(OperationInfo operationInfo, string workingFileName, string baseFileName, bool openBothVersions)
+        {
+            // The base version is shown when it is asked for or when it is the only one available.
+            bool showBaseFile = baseFileName != null && (workingFileName == null || operationInfo.NavigateToBaseFile);
+            string fileName = showBaseFile ? baseFileName : workingFileName;
+
+            IDocumentObserver documentObserver = GlobalServiceProvider.GetService<IDocumentObserver>();
+
+            if (openBothVersions)
+            {
+                // The counterpart goes first, so that the requested version ends up in front.
+                documentObserver.ShowFile(showBaseFile ? workingFileName : baseFileName);
             }
 
             // A binary file is opened unless a new comment is being created and no VS editor for
             // binary files exists. In that case only CreateComment receives the path.
-            if (!(operationInfo.CreateNewComment && BinaryHelper.IsFileBinary(fileName)) || GlobalServiceProvider.GetService<IDocumentObserver>().HasVsEditorForBinaryFile(fileName))
-            {
-                GlobalServiceProvider.GetService<IDocumentObserver>().ShowFile(fileName);
-            }
-
-            VCDownloadService.Instance.AssociateTempFiles(operationInfo.BaseFileKey, operationInfo.FileKey, false, fileName);
+            if (!(operationInfo.CreateNewComment && BinaryHelper.IsFileBinary(fileName)) || documentObserver.HasVsEditorForBinaryFile(fileName))
+            {
+                documentObserver.ShowFile(fileName);
+            }
+
+            // Every resolved version is recorded, base first, so that ShowTempFiles can tell the
+            // requested version from the other one on a later run.
+            List<string> resolvedFiles = new List<string>(2);
+            if (baseFileName != null)
+            {
+                resolvedFiles.Add(baseFileName);
+            }
+            if (workingFileName != null)
+            {
+                resolvedFiles.Add(workingFileName);
+            }
+
+            VCDownloadService.Instance.AssociateTempFiles(operationInfo.BaseFileKey, operationInfo.FileKey, false, resolvedFiles.ToArray());
 
             if (operationInfo.Comment != null)
             {
@@ -644,27 +681,32 @@
             }
         }
 
-        private bool CheckIfFilesAreBinary(OperationInfo operationInfo, string fileName, string baseFileName)
-        {
-            // A side counts only if its file exists and is binary, so a null or missing path never
-            // triggers this.
-            bool containsBinaryFiles = (!string.IsNullOrEmpty(fileName) && File.Exists(fileName) && BinaryHelper.IsFileBinary(fileName)) || (!string.IsNullOrEmpty(baseFileName) && File.Exists(baseFileName) && BinaryHelper.IsFileBinary(baseFileName));
-            if (containsBinaryFiles)
-            {
-                // A binary base with no working file cannot be shown on its own. For example,
-                // fileName null with a binary base gives the not-found message and false.
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    this.ShowNotFoundMessage(operationInfo);
-                    return false;
-                }
-
-                // Binary content is never diffed: Never sends ShowTempDownloadedFiles to
-                // single-file display.
-                operationInfo.ComparisonUsage = ComparisonUsage.Never;
-            }
-
-            return true;
+        /// <summary>
+        /// Switches ComparisonUsage to Never when either side is binary. Returns true when a
+        /// comparison of two available versions is replaced this way, so that both versions have to
+        /// be opened as separate documents.
+        /// </summary>
+        private bool ReplaceDiffForBinaryFiles(OperationInfo operationInfo, string fileName, string baseFileName)
+        {
+            if (!IsExistingBinaryFile(fileName) && !IsExistingBinaryFile(baseFileName))
+            {
+                return false;
+            }
+
+            // The counterpart is not needed when a single file was asked for from the start, or
+            // when a new comment is created, because that concerns one version only.
+            bool openBothVersions = operationInfo.ComparisonUsage == ComparisonUsage.WithBothFiles
+                && !operationInfo.CreateNewComment && fileName != null && baseFileName != null;
+
+            operationInfo.ComparisonUsage = ComparisonUsage.Never;
+
+            return openBothVersions;
+        }
+
+        private static bool IsExistingBinaryFile(string filePath)
+        {
+            // A null or missing path never counts as binary.
+            return !string.IsNullOrEmpty(filePath) && File.Exists(filePath) && BinaryHelper.IsFileBinary(filePath);
         }
 
         private RepositoryFileKey CreateFileKeyToTheWorkingCopy(OperationInfo operationInfo)
